The main window test checks that each chosen page becomes visible, but not that the other pages hide. It also checks nothing about the state after a declined close beyond the form staying visible. Both gaps could let a broken page switch or a side-effecting "No" pass unnoticed.

The first test walks the `Pages` list. For each name it sets `mainPage.SelectedPage`, pumps for 50 ms, then asserts two things: that the page is now the selected one and that `page.Visible` is true. That proves the chosen page shows. It would still pass if the page view left earlier pages showing as well, for example with two pages drawn at once after a switch.

The close sequence has a similar gap. The first close is answered No, and the only check is `Assert.True(app.Form.Visible)`. The message list is compared only at the very end against two `msg_status_close` entries. A declined close that asked twice, or that changed the selected page, would not be caught at that point.

I keep the new checks inside the existing test instead of writing a separate one. The loop already has the page view in each state, and the No answer is already set up. A second test would have to rebuild `AppUnderTest` and reset `UI.Answers` again.

After each switch I loop over `Pages` again and assert that every other name's page has `Visible` false, labelled with that name. With seven names, that adds six checks per step, 42 in all. Selecting `mainPage_Create` now fails if `mainPage_Intro` still reports Visible. Before, that case passed.

After the No answer I assert two things. First, `UI.Messages` holds exactly one `msg_status_close` entry. Second, `mainPage.SelectedPage` is still the last page chosen in the loop, `Pages[Pages.Length - 1]`, which is `mainPage_Exit`. This probably holds whether or not the close button lives on that page, since that page was selected last either way.

The existing final check for two equal messages stays as it is. It agrees with the new one-entry check, because the Yes click adds the second entry. The pipe test is left alone.

@@ -40,6 +40,13 @@
                         UI.Pump(50);
                         Assert.Same(page, mainPage.SelectedPage);
                         Assert.True(page.Visible, name);
+                        // Only the chosen page may show; every other page in the list must be
+                        // hidden after the switch.
+                        foreach (string other in Pages)
+                        {
+                            if (other != name)
+                                Assert.False(app.Get<RadPageViewPage>(other).Visible, other);
+                        }
                     }
                     Assert.Empty(UI.Messages);
 
@@ -49,6 +56,10 @@
                     UI.Answers = new[] { DialogResult.No };
                     app.Click("cmdClose_Click");
                     Assert.True(app.Form.Visible);
+                    // Declining asks exactly once and leaves the last page chosen above, the exit
+                    // page, selected.
+                    Assert.Equal(new[] { clsLang.clsLang.msg_status_close }, UI.Messages);
+                    Assert.Same(app.Get<RadPageViewPage>(Pages[Pages.Length - 1]), mainPage.SelectedPage);
                     UI.Answers = new[] { DialogResult.Yes };
                     app.Click("cmdClose_Click");
                     Assert.False(app.Form.Visible);
